Coordinate and distance parsing quietly gives wrong numbers for text it does not fully understand. The angle patterns only anchor at the start, so "123456" parses as 123 degrees and "12.5° 30'" drops the minutes. Minutes or seconds of 60 or more, as in "12 75", are carried into the degrees instead of being refused. Distance parsing likewise cuts "1.2.3 m" down to 1.2 and ignores "east" in "12 km east". Such input should be refused as malformed, not turned into a plausible but wrong value.

The angle parser has three regular expressions: degrees-minutes-seconds, degrees-minutes and plain degrees. Each starts with a caret but has no end anchor. The final direction group is optional and may match nothing, so every pattern succeeds as soon as some prefix of the input fits it. Whatever follows that prefix is thrown away. The comment above the patterns admits this: the degrees-only pattern "also matches the start of a DMS string", and only the order in which they are tried keeps a full DMS string from being read as bare degrees.

The plain-degrees pattern shows the effect most clearly. For "123456" it reads `0*[0-9]{1,3}` as "123", skips the optional fraction and degree sign, matches an empty direction and stops, so the sections come back as "123" and "". ParseAngle probably adds the sections up as base-60 digits, which gives 123. Text with a decimal minute followed by seconds, such as "12° 30.5' 15\"", fails the DMS pattern but matches the degrees-minutes one up to "30.5'" and returns 12 plus 30.5/60. The seconds are silently lost. The else branch throws ArgumentException for unreadable coordinates, but truncated input never reaches it.

I want each pattern to read the whole string. Appending `\s*$` to all three does that: trailing whitespace is still accepted, and any other leftover text makes the match fail. When none of the three matches, the existing else branch throws the existing "not in valid coordinate format" message. With the anchors in place, "123456" fails all three patterns. The degrees group cannot take more than three digits, and the end anchor stops it at "4". So the call throws instead of returning 123.

The DMS constant needs care. It is built from a verbatim string ending in `"""`, which yields the optional seconds mark, concatenated with a regular string for the rest. A `\s` inside a regular C# string is an invalid escape and would not compile. I therefore make that second piece verbatim too, so it reads `@"? *(?<direction>[EWNS]?)\s*$"`. The seconds mark, the spaces and the direction stay exactly as they are.

Anchoring also makes the comment's reasoning about order stale. I rewrite it to say the patterns must match the whole string with only trailing whitespace, and that they are still tried from most to least detailed. I keep the order because nothing gains from changing it. I also rephrase the note on fractional parts. Decimal minutes no longer "end the match"; decimal minutes followed by seconds now match none of the patterns.

The second weakness is the range of the minutes and seconds fields. The groups allow two digits after optional leading zeros, so "12 75" matches the degrees-minutes pattern with minutes "75". In base-60 notation that is a typing error, not 1 degree 15 minutes carried over. Today, though, it probably becomes 12 + 75/60 = 13.25. I could try to express "less than 60" in the regex, for example `[0-5]?[0-9]`. That would make the already dense DMS pattern harder to read, and it would turn a clear range error into the generic format error. I prefer a small private helper that parses the field and throws ArgumentException naming the field and quoting the whole input when the value is 60 or more.

The helper parses with `ParseDouble(0)`, the same way the sections are read elsewhere in this file. So "30,5" and "30.5" both mean thirty and a half, whatever the current culture. The regex already guarantees the field is digits with an optional single fraction, so the default of 0 never matters in practice. The comparison is `>= 60`, so "59.999" passes and "60" fails. The DMS branch checks minutes and seconds, and the degrees-minutes branch checks minutes. The degrees-only branch has nothing in base 60 to check.

I leave degrees unchecked on purpose. Without knowing whether a caller parses a latitude, a longitude or a bearing, no single upper bound is right, and the pattern already caps degrees at three digits. Leading whitespace keeps failing the caret, as it does today. Widening what is accepted is a separate decision from refusing what is wrongly accepted.

Distance parsing has the same flaw. Its pattern is `^(?<distance>[0-9]*[.|,]*[0-9]*)(?<units>[\s]{0,99}\w*)`, with every part optional and no end anchor, so it always matches some prefix. "1.2.3 m" gives the number section "1.2" and empty units, because `\w*` cannot take the second dot. ParseDistance then returns 1.2. "12 km east" gives 12 and "km". Adding `\s*$` here makes those inputs fail to match. The fields were set before the match to `numberSection = ""` and `unitsSection = null`, so a failed match leaves them that way. ParseDistance already returns NaN for an empty number section, so malformed distances now come back as NaN with null units instead of a truncated value.

Anchoring the distance pattern does narrow what counts as a unit. Only a single word made of `\w` characters, optionally preceded and followed by whitespace, still parses. Today "km/h" or "m²" quietly become "km" or "m"; after the change they give NaN. I think that is correct, because the trailing text was never understood, only discarded. The empty string still matches with both groups empty and gives NaN as before, and " km" still gives an empty number and units "km".

Three comments become false and need mending. The one above the distance pattern says it always matches. The one inside the success branch says the null units case cannot happen. The one in ParseDistance lists only " km" and a lone "." as sources of NaN. I rewrite each to describe the anchored behaviour, including that units are null when the match fails. I keep the remark that '|' is accepted as a separator, because that behaviour does not change.

The caller-visible differences are these. ParseAngle and ParseAngleSections now throw ArgumentException for input with unread trailing text, and for minutes or seconds of 60 or more. ParseDistanceSections leaves the units null, and ParseDistance returns NaN, for text that does not end after a number and one units word. Well-formed input such as "48 30 00 N", "48° 30' N", "48.5N" or "12 km" parses exactly as before.

Tests should cover several cases. "123456" and "12.5° 30'" must throw. "12 75" and "12 30 60" must throw with the minutes or seconds message. "12 59 59.5" must still return the same value as today. "12.5 " with trailing spaces must still give 12.5. For distances, "1.2.3 m" and "12 km east" must give NaN with null units, while "12 km" and "12km " must still give 12 and "km".

@@ -456,13 +456,14 @@
 
         public static string[] ParseAngleSections(this string value)
         {
-            // The patterns are tried from most to least detailed, because the degrees-only pattern
-            // also matches the start of a DMS string.
-            const string patternDMS = @"^(?<degrees>0*[0-9]{1,3})(° *| +)(?<minutes>0*[0-9]{1,2})(' *| +)(?<seconds>(0*[0-9]{1,2}((\.|,)[0-9]*)?))"""+ "? *(?<direction>[EWNS]?)";
-            // Only the last field of each pattern may have a fractional part; decimal minutes end
-            // the match here.
-            const string patternDM = @"^(?<degrees>0*[0-9]{1,3})(° *| +)(?<minutes>(0*[0-9]{1,2}((\.|,)[0-9]*)?))'? *(?<direction>[EWNS]?)";
-            const string patternD = @"^(?<degrees>(0*[0-9]{1,3}((\.|,)[0-9]*)?))°? *(?<direction>[EWNS]?)";
+            // Each pattern has to match the whole string, allowing only trailing whitespace after
+            // the direction, so text that none of them can read to the end is rejected instead of
+            // being cut off. They are still tried from most to least detailed.
+            const string patternDMS = @"^(?<degrees>0*[0-9]{1,3})(° *| +)(?<minutes>0*[0-9]{1,2})(' *| +)(?<seconds>(0*[0-9]{1,2}((\.|,)[0-9]*)?))"""+ @"? *(?<direction>[EWNS]?)\s*$";
+            // Only the last field of each pattern may have a fractional part; decimal minutes
+            // followed by seconds therefore match none of the patterns.
+            const string patternDM = @"^(?<degrees>0*[0-9]{1,3})(° *| +)(?<minutes>(0*[0-9]{1,2}((\.|,)[0-9]*)?))'? *(?<direction>[EWNS]?)\s*$";
+            const string patternD = @"^(?<degrees>(0*[0-9]{1,3}((\.|,)[0-9]*)?))°? *(?<direction>[EWNS]?)\s*$";
 
             Match m;
             string[] returned = null;
@@ -477,6 +478,9 @@
                 returned[1] = m.Groups["minutes"].Value;
                 returned[2] = m.Groups["seconds"].Value;
                 returned[3] = m.Groups["direction"].Value;
+
+                ValidateSexagesimalField(returned[1], "minutes", value);
+                ValidateSexagesimalField(returned[2], "seconds", value);
             }
             else if ((m = Regex.Match(value, patternDM)).Success)
             {
@@ -484,6 +488,8 @@
                 returned[0] = m.Groups["degrees"].Value;
                 returned[1] = m.Groups["minutes"].Value;
                 returned[2] = m.Groups["direction"].Value;
+
+                ValidateSexagesimalField(returned[1], "minutes", value);
             }
             else if ((m = Regex.Match(value, patternD)).Success)
             {
@@ -500,12 +506,28 @@
             return returned;
         }
 
+        /// <summary>
+        /// Checks that a minutes or seconds field of an angle stays below 60.
+        /// </summary>
+        /// <param name="field">The matched field text.</param>
+        /// <param name="fieldName">The field name used in the exception message.</param>
+        /// <param name="value">The whole angle text used in the exception message.</param>
+        /// <exception cref="System.ArgumentException">If the field is 60 or more.</exception>
+        private static void ValidateSexagesimalField(string field, string fieldName, string value)
+        {
+            // Minutes and seconds are base-60 digits, so a field of 60 or more is a typing error
+            // rather than a carry into the next field.
+            if (field.ParseDouble(0) >= 60)
+                throw new ArgumentException("The " + fieldName + " of the coordinate must be less than 60: " + value);
+        }
+
         public static void ParseDistanceSections(this string value, out string numberSection, out string unitsSection)
         {
-            // Every part of the pattern is optional, so it always matches and a string with no
-            // leading number gives an empty number section. The character class also takes '|' as
-            // a separator.
-            const string pattern = @"^(?<distance>[0-9]*[.|,]*[0-9]*)(?<units>[\s]{0,99}\w*)";
+            // The number and the units are both optional, so a string with no leading number
+            // gives an empty number section. The pattern must reach the end of the string, with
+            // only trailing whitespace after a single units word, so anything else makes the match
+            // fail. The character class also takes '|' as a separator.
+            const string pattern = @"^(?<distance>[0-9]*[.|,]*[0-9]*)(?<units>[\s]{0,99}\w*)\s*$";
             numberSection = "";
             unitsSection = null;
             Match m;
@@ -515,8 +537,8 @@
                 numberSection = m.Groups["distance"].Value;
                 unitsSection = m.Groups["units"].Value;
                 // Leading whitespace is captured with the units, so "12 km" gives "km".
-                // unitsSection stays null only when the match fails, which this pattern does not
-                // allow.
+                // unitsSection stays null only when the match fails, for example "12 km east" or
+                // "1.2.3 m", and then the number section stays empty too.
                 if (!string.IsNullOrEmpty(unitsSection)) unitsSection = unitsSection.Trim();
             }
         }
@@ -526,8 +548,9 @@
             string number;
 
             value.ParseDistanceSections(out number, out units);
-            // An empty number section returns NaN, for example " km", or a lone "." that
-            // ParseDouble cannot read.
+            // An empty number section returns NaN, for example " km" or text the pattern cannot
+            // read to the end, in which case units is null; so does a lone "." that ParseDouble
+            // cannot read.
             if (string.IsNullOrEmpty(number)) return double.NaN;
             else return number.ParseDouble(double.NaN);
         }
